The constructor that turns a computed style into box widths spells out the same rules again for every side. The percentage calculation for margins and padding appears eight times, the non-negative clamp for padding and borders another eight, and the border widths are collected in variables named after padding. A correction made to one side can easily miss the other three. Please rework the width handling so each rule is stated once and the constructor reads as a plain list of properties. The resulting margins, padding, border widths, styles and colors must stay exactly as they are now.

The constructor takes a computed style and works out twelve widths: margin, padding and border for each of four sides. Each one begins the same way. It fetches the property, checks that the value is not null and is a primitive, casts it to CssPrimitiveValue and then converts it. Those steps are written out in full twelve times, with only the property name and the target variable changing.

Inside that repetition there are really only three rules. A margin or padding given as a percentage is taken from box.Container.MaxSize.Width, and anything else goes through ToTwips. Padding and border widths below zero become zero, while margins do not. A border whose style is None or Hidden has no width at all. None of this is complicated, but a reader has to compare four near-identical blocks to be sure that the sides really agree.

The border part is the most awkward. After PaddingWidths is built, the four padding variables are reset to zero and then reused to carry border widths, so padding_top means padding in one half of the constructor and border width in the other. A comment has to explain the reset, because without it a side with a visible style but no usable width would keep its padding as a border. That hazard exists only because the variables are shared.

I want each rule to live in one small static method, with the constructor left to say which property feeds which side. ReadLength covers the percentage and ToTwips choice, ReadPadding is ReadLength followed by the clamp, and ReadBorderWidth decides on the style first and then converts and clamps. Beneath them, GetPrimitiveValue does the fetch, check and cast, and returns null when there is nothing usable, which the readers turn into 0.

I considered going further and looping over the four sides with arrays of property names. That would shorten the constructor more, but the sides are currently read as top, left, bottom, right and stored as top, right, bottom, left. A loop would have to change the reading order or carry an index mapping. The reading order probably has no visible effect, but keeping it costs nothing, and named variables such as margin_left make the reordering into the arrays easy to check by eye.

I also considered a single reader with flags for allowing percentages and for clamping. I don't like that option: a call with two booleans says less than ReadPadding or ReadBorderWidth does, and the border rule needs the style as well. Three small methods with plain names match the three rules more closely.

The percentage arithmetic has to stay as it is written. The present code multiplies the container width by the percentage, casts to float, and then divides by 100.0F in a second step. I keep that order and that cast, since folding it into one expression could change rounding in the last digit, and layout code probably compares these sums elsewhere. The container is still consulted only when the value really is a percentage, so a box with no container and only absolute lengths behaves as it does now.

Take padding-top of 10% in a container 2000 wide. Today the padding block computes 2000 * 10 = 20000, divides by 100 to get 200, finds it is not negative, and stores 200. With the new code ReadPadding calls ReadLength, which performs the same two steps and returns 200, and ClampNegative hands it back unchanged. For a value that converts to -5 twips, margin-top stays -5 both before and after, while padding-top becomes 0 in both cases.

For borders, take a top side whose style is none and whose width would convert to 30. Today the style check fails and the else branch sets the variable to 0, so the width property is never fetched. ReadBorderWidth returns 0 at its first test, again without fetching. With a solid style and the same width, both versions give 30. With a solid style and a width that is missing or is a value list, both give 0.

Border widths deliberately keep their lack of a percentage branch. Today they go straight to ToTwips whatever the primitive type, and routing them through ReadLength would quietly start resolving percentages against the container. That would be a change in results nobody asked for, so ReadBorderWidth calls ToTwips itself and a comment records why it stands apart.

The clamp keeps the same comparison, a test for less than zero, instead of a call to Math.Max. The two agree for ordinary numbers, but using the same test leaves no question about unusual floats. It also lets the padding and border paths share a single method, so the asymmetry with margins is visible in which reader is called and not in the absence of two lines at the end of a block.

The arrays themselves need care because callers use them directly. Content layout subtracts 600 from MarginWidths[3] on an existing instance, and the text box indexes MarginWidths and BorderWidths with a side cast to int. So the fields must stay as plain writable float arrays, freshly allocated for each box, in top, right, bottom, left order. The constructor still builds each array from four local values, so both kinds of use carry on as they are.

Two smaller things follow. The cssValue variable is declared at the top of the margin section and reused all the way down, and once the widths no longer need it, its first use is the read of the color property, so the declaration moves there. The opening comment credits the constructor with resolving percentages and converting values, which will belong to the readers, so I reword it. The color handling stays as it is, since it converts through ContainingBlock.ColorFromCss and shares none of the width rules.

A test should pin the results, not the helpers. I would build a style with a different value on every side, so that a mixed-up index shows at once, and check all three width arrays. Further cases are a percentage on a top and on a left side, a negative margin beside a negative padding, a None and a Hidden border with a nonzero width, and a solid border with padding set but no usable border width, which must give 0 and not the padding value.

@@ -1,9 +1,10 @@
 /*
  * Turns a CSS computed style into per-side margin, padding, border width, border style and border
- * color arrays for a layout box. The style constructor reads each side in turn. It resolves
- * percentages against the width of the box's container and converts other primitive values through
- * ToTwips. It then stores the four results of each kind in top, right, bottom, left order. Padding
- * and border widths are clamped to be non-negative, while margins are kept as read.
+ * color arrays for a layout box. The style constructor reads each side in turn and stores the four
+ * results of each kind in top, right, bottom, left order. The width rules live in the Read methods:
+ * margin and padding percentages resolve against the width of the box's container, and other
+ * primitive values are converted through ToTwips. Padding and border widths are clamped to be
+ * non-negative, while margins are kept as read.
  * StyleFromString maps border style keywords, and IsEmpty tells the shared Empty instance and
  * default-constructed objects apart from ones built from a style.
  */
@@ -54,195 +55,44 @@
 		/// <param name="style">Css computed style</param>
 		internal BoxInfo(ICssStyleDeclaration style, Box box)
 		{
-			// Each side keeps a margin of 0 when its property is missing or is not a primitive
-			// value, such as a value list.
-			float margin_top = 0f;
-			float margin_left = 0f;
-			float margin_bottom = 0f;
-			float margin_right = 0f;
-			ICssValue cssValue;
-			cssValue = style.GetPropertyCssValue("margin-top");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				// Percentages resolve against the container's MaxSize.Width, even for top and
-				// bottom: 10% in a container 2000 wide gives 2000 * 10 / 100 = 200.
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					margin_top = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					margin_top = margin_top / 100.0F;
-				}
-				else
-					margin_top = ((CssPrimitiveValue)cssValue).ToTwips();
-			}
-			cssValue = style.GetPropertyCssValue("margin-left");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					margin_left = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					margin_left = margin_left / 100.0F;
-				}
-				else
-					margin_left = ((CssPrimitiveValue)cssValue).ToTwips();
-			}
-			cssValue = style.GetPropertyCssValue("margin-bottom");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					margin_bottom = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					margin_bottom = margin_bottom / 100.0F;
-				}
-				else
-					margin_bottom = ((CssPrimitiveValue)cssValue).ToTwips();
-			}
-			cssValue = style.GetPropertyCssValue("margin-right");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					margin_right = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					margin_right = margin_right / 100.0F;
-				}
-				else
-					margin_right = ((CssPrimitiveValue)cssValue).ToTwips();
-			}
+			float margin_top = ReadLength(style, "margin-top", box);
+			float margin_left = ReadLength(style, "margin-left", box);
+			float margin_bottom = ReadLength(style, "margin-bottom", box);
+			float margin_right = ReadLength(style, "margin-right", box);
 			// The sides were read top, left, bottom, right but are stored top, right, bottom,
 			// left; margins are not clamped, so a negative margin is stored as read.
 			MarginWidths = new float[] { margin_top, margin_right, margin_bottom, margin_left };
 
-			// Padding starts from 0, so a side with no usable padding value gets 0.
-			float padding_top = 0f;
-			float padding_left = 0f;
-			float padding_bottom = 0f;
-			float padding_right = 0f;
-			cssValue = style.GetPropertyCssValue("padding-top");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					padding_top = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					padding_top = padding_top / 100.0F;
-				}
-				else
-					padding_top = ((CssPrimitiveValue)cssValue).ToTwips();
-				// Negative padding is clamped, so a resolved -5 becomes 0; a side with no usable
-				// value already holds 0.
-				if (padding_top < 0)
-					padding_top = 0;
-			}
-			cssValue = style.GetPropertyCssValue("padding-left");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					padding_left = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					padding_left = padding_left / 100.0F;
-				}
-				else
-					padding_left = ((CssPrimitiveValue)cssValue).ToTwips();
-				if (padding_left < 0)
-					padding_left = 0;
-			}
-			cssValue = style.GetPropertyCssValue("padding-bottom");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					padding_bottom = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					padding_bottom = padding_bottom / 100.0F;
-				}
-				else
-					padding_bottom = ((CssPrimitiveValue)cssValue).ToTwips();
-				if (padding_bottom < 0)
-					padding_bottom = 0;
-			}
-			cssValue = style.GetPropertyCssValue("padding-right");
-			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-			{
-				if (((CssPrimitiveValue)cssValue).PrimitiveType == CssPrimitiveType.Percentage)
-				{
-					padding_right = (float)(box.Container.MaxSize.Width * ((CssPrimitiveValue)cssValue).GetFloatValue(CssPrimitiveType.Percentage));
-					padding_right = padding_right / 100.0F;
-				}
-				else
-					padding_right = ((CssPrimitiveValue)cssValue).ToTwips();
-				if (padding_right < 0)
-					padding_right = 0;
-			}
+			float padding_top = ReadPadding(style, "padding-top", box);
+			float padding_left = ReadPadding(style, "padding-left", box);
+			float padding_bottom = ReadPadding(style, "padding-bottom", box);
+			float padding_right = ReadPadding(style, "padding-right", box);
 			PaddingWidths = new float[] { padding_top, padding_right, padding_bottom, padding_left };
-			// The padding locals are reset and reused to hold the border widths below, so a side
-			// that reads no width stays 0 rather than keeping its padding value.
-			padding_top = padding_right = padding_bottom = padding_left = 0f;
 
 			// Each side's style is stored at its array index before its width is read, because
 			// whether a width is read at all depends on that style.
 			BorderStyles = new BorderStyle[4];
 			string style_top = style.GetPropertyValue("border-top-style");
 			BorderStyles[0] = StyleFromString(style_top);
-			// Only a visible style reads a width; with no usable width value the side's border
-			// width is zero.
-			if (BorderStyles[0] != Boxes.BorderStyle.None && BorderStyles[0] != Boxes.BorderStyle.Hidden)
-			{
-				// Border widths have no percentage branch; the value goes straight through
-				// ToTwips, and a negative result becomes 0.
-				cssValue = style.GetPropertyCssValue("border-top-width");
-				if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-				{
-					padding_top = ((CssPrimitiveValue)cssValue).ToTwips();
-					if (padding_top < 0)
-						padding_top = 0;
-				}
-			}
-			else padding_top = 0;
+			float border_top = ReadBorderWidth(style, "border-top-width", BorderStyles[0]);
 			string style_left = style.GetPropertyValue("border-left-style");
 			BorderStyles[3] = StyleFromString(style_left);
-			if (BorderStyles[3] != Boxes.BorderStyle.None && BorderStyles[3] != Boxes.BorderStyle.Hidden)
-			{
-				cssValue = style.GetPropertyCssValue("border-left-width");
-				if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-				{
-					padding_left = ((CssPrimitiveValue)cssValue).ToTwips();
-					if (padding_left < 0)
-						padding_left = 0;
-				}
-			}
-			else padding_left = 0;
+			float border_left = ReadBorderWidth(style, "border-left-width", BorderStyles[3]);
 			string style_bottom = style.GetPropertyValue("border-bottom-style");
 			BorderStyles[2] = StyleFromString(style_bottom);
-			if (BorderStyles[2] != Boxes.BorderStyle.None && BorderStyles[2] != Boxes.BorderStyle.Hidden)
-			{
-				cssValue = style.GetPropertyCssValue("border-bottom-width");
-				if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-				{
-					padding_bottom = ((CssPrimitiveValue)cssValue).ToTwips();
-					if (padding_bottom < 0)
-						padding_bottom = 0;
-				}
-			}
-			else padding_bottom = 0;
+			float border_bottom = ReadBorderWidth(style, "border-bottom-width", BorderStyles[2]);
 			string style_right = style.GetPropertyValue("border-right-style");
 			BorderStyles[1] = StyleFromString(style_right);
-			if (BorderStyles[1] != Boxes.BorderStyle.None && BorderStyles[1] != Boxes.BorderStyle.Hidden)
-			{
-				cssValue = style.GetPropertyCssValue("border-right-width");
-				if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
-				{
-					padding_right = ((CssPrimitiveValue)cssValue).ToTwips();
-					if (padding_right < 0)
-						padding_right = 0;
-				}
-			}
-			else padding_right = 0;
+			float border_right = ReadBorderWidth(style, "border-right-width", BorderStyles[1]);
 			// Same top, right, bottom, left order as BorderStyles, so index i of both arrays
 			// describes one side.
-			BorderWidths = new float[] { padding_top, padding_right, padding_bottom, padding_left };
+			BorderWidths = new float[] { border_top, border_right, border_bottom, border_left };
 
 			// Color
 			Color fromCss = Color.Transparent;
 			// The element's 'color' value is the default for all four sides; if it is missing or
 			// not primitive, the default stays Color.Transparent.
-			cssValue = style.GetPropertyCssValue("color");
+			ICssValue cssValue = style.GetPropertyCssValue("color");
 			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
 				fromCss = ContainingBlock.ColorFromCss(cssValue);
 			Color topColor = fromCss;
@@ -328,6 +178,73 @@
 			}
 			return result;
 		}
+
+		#region Width readers
+
+		/// <summary>
+		/// Returns the property's value, or null when the property is missing or is not a primitive
+		/// value, such as a value list.
+		/// </summary>
+		static CssPrimitiveValue GetPrimitiveValue(ICssStyleDeclaration style, string property)
+		{
+			ICssValue cssValue = style.GetPropertyCssValue(property);
+			if (cssValue != null && cssValue.CssValueType == CssValueType.PrimitiveValue)
+				return (CssPrimitiveValue)cssValue;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one margin or padding property without clamping it; a property with no usable
+		/// value gives 0.
+		/// </summary>
+		static float ReadLength(ICssStyleDeclaration style, string property, Box box)
+		{
+			CssPrimitiveValue value = GetPrimitiveValue(style, property);
+			if (value == null)
+				return 0f;
+			// Percentages resolve against the container's MaxSize.Width, even for top and
+			// bottom: 10% in a container 2000 wide gives 2000 * 10 / 100 = 200.
+			if (value.PrimitiveType == CssPrimitiveType.Percentage)
+			{
+				float length = (float)(box.Container.MaxSize.Width * value.GetFloatValue(CssPrimitiveType.Percentage));
+				return length / 100.0F;
+			}
+			return value.ToTwips();
+		}
+
+		/// <summary>
+		/// Reads one padding property like ReadLength, but a negative result becomes 0.
+		/// </summary>
+		static float ReadPadding(ICssStyleDeclaration style, string property, Box box)
+		{
+			return ClampNegative(ReadLength(style, property, box));
+		}
+
+		/// <summary>
+		/// Reads one border width property. Only a visible border style reads a width; a side that
+		/// is None or Hidden, or that has no usable width value, gives 0.
+		/// </summary>
+		static float ReadBorderWidth(ICssStyleDeclaration style, string property, BorderStyle borderStyle)
+		{
+			if (borderStyle == BorderStyle.None || borderStyle == BorderStyle.Hidden)
+				return 0f;
+			CssPrimitiveValue value = GetPrimitiveValue(style, property);
+			if (value == null)
+				return 0f;
+			// Border widths have no percentage branch, unlike ReadLength; the value goes straight
+			// through ToTwips.
+			return ClampNegative(value.ToTwips());
+		}
+
+		/// <summary>
+		/// Turns a negative width into 0, so -5 becomes 0; other widths are returned as they are.
+		/// </summary>
+		static float ClampNegative(float width)
+		{
+			return width < 0 ? 0f : width;
+		}
+
+		#endregion
 
 		#region properties
 
